The game folder check only rejects the protected folders themselves and what lies inside the system folders. A folder that contains them, such as the folder holding every user profile, still counts as safe. Cleanup there would delete whole profiles, so such folders must be refused too.

`IsUnsafeGameDirectory` normalises the path, rejects a drive root, and then checks two groups. The first group is SystemRoot and the Program Files variables: the path is refused if it equals one of them or sits inside one, through `IsInside(full, system)`. The second group is the profile, Desktop and Documents folders, and these are refused only by exact equality through `PathsEqual`. Neither group looks in the other direction. A path that is an ancestor of a protected folder passes.

For system folders this rarely matters, because their ancestor is usually the drive root, which is already caught. For personal folders it matters a lot. Take "C:\Users" with the profile at "C:\Users\Player". `PathsEqual` is false against every folder, and "C:\Users" is not inside "C:\Windows" or Program Files, so today the result is false. `ClientFileCleanup` uses this check as its guard before deleting unlisted files, so that folder would be cleaned as a client root. The same happens with a redirected Documents folder such as "D:\Sync\Documents": today "D:\Sync" is accepted. With the new lines, `IsInside("C:\Users\Player", "C:\Users")` is true, because "C:\Users\Player" starts with "C:\Users\" ignoring case, so the folder is refused.

The fix adds the reverse containment test, `IsInside(protected, full)`, to both loops. The existing helper already does a separator-aware, case-insensitive prefix match, so no new comparison logic is needed. I apply it to the system variables as well, so a Windows folder installed below a non-root directory protects its parent in the same way. Things inside the personal folders stay allowed, as they are today. Only ancestors become unsafe, and "Documents\Games\Client" is not an ancestor of Documents, so it is still accepted. `IsInside` misbehaves when the folder argument is a drive root, but here the root argument is `full`, and a root `full` has already returned true earlier. The sibling case "C:\WindowsGames" is also still accepted, because "C:\Windows" does not start with "C:\WindowsGames\".

The summary comment has to say that folders holding these locations are refused. A test should pin down that the parent of the profile folder and the parent of Documents are unsafe. It should also check that the existing safe cases under Documents still pass.

@@ -9,9 +9,10 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// A drive root, Windows, Program Files and anything inside them, and the profile,
-        /// Desktop and Documents folders themselves. Cleanup deletes unlisted files, so none of
-        /// these may ever be the client root.
+        /// A drive root, Windows, Program Files and anything inside them, the profile, Desktop
+        /// and Documents folders themselves, and any folder that holds one of these (such as the
+        /// folder of all profiles, or the parent of a redirected Documents folder). Cleanup
+        /// deletes unlisted files, so none of these may ever be the client root.
         /// </summary>
         internal static bool IsUnsafeGameDirectory(string path)
         {
@@ -19,17 +20,20 @@
             var full = Path.GetFullPath(path);
             if (PathsEqual(full, Path.GetPathRoot(full))) return true;
             // Read from the environment, which names both Program Files folders on 64-bit
-            // Windows whichever bitness this process has.
+            // Windows whichever bitness this process has. A folder that holds one of them is
+            // refused too, since cleanup there would reach into it.
             foreach (var variable in new[] { "SystemRoot", "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" })
             {
                 var system = Environment.GetEnvironmentVariable(variable);
-                if (!string.IsNullOrWhiteSpace(system) && (PathsEqual(full, system) || IsInside(full, system))) return true;
+                if (!string.IsNullOrWhiteSpace(system) &&
+                    (PathsEqual(full, system) || IsInside(full, system) || IsInside(system, full))) return true;
             }
+            // Folders inside these stay allowed, but neither they nor any folder above them may be used.
             foreach (var folder in new[] { Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.DesktopDirectory,
                 Environment.SpecialFolder.Personal })
             {
                 var personal = Environment.GetFolderPath(folder);
-                if (!string.IsNullOrEmpty(personal) && PathsEqual(full, personal)) return true;
+                if (!string.IsNullOrEmpty(personal) && (PathsEqual(full, personal) || IsInside(personal, full))) return true;
             }
             return false;
         }
